The connectivity check never works out whether IPv6 internet access is available. Every run reports IPv6 as unsupported, so the relay is always told the network lacks IPv6, even though the method's own summary says it checks IPv6. A change in IPv6 reachability alone is also never passed on. The relay needs to learn when the connected networks offer working, unhijacked IPv6 internet, and again whenever that changes. The existing online, offline and captive portal verdicts must stay exactly as they are today.

Today GatherNetworkInformationAsync builds the new ConnectivityData with IsIPv6 fixed at false, next to a comment saying IPv6 is assumed unsupported "unless we can find it". Nothing ever looks for it. The summary above the method says it checks captive portals, internet connectivity and IPv6, but only the first two are done. The relay's UpdateNetworkInfo takes an IPv6 flag and always gets false. The IsIPv6 field of the stored Data snapshot is therefore always false, so the comparisons can never see an IPv6 change.

A second gap sits in the diff section. The relay update that carries the IPv6 flag is only sent when IsCaptiveNetwork differs. Even if IPv6 were measured, a network that kept its captive status but gained or lost IPv6 would never reach the relay. Detecting IPv6 and publishing it have to be fixed together.

The information is already at hand. GetCaptiveStates asks each connected network for its NLM_CONNECTIVITY flags and reads both the NA_InternetConnectivityV4 and NA_InternetConnectivityV6 hijack properties. It only ever tests NLM_CONNECTIVITY_IPV4_INTERNET, though. The IPv6 counterpart, NLM_CONNECTIVITY_IPV6_INTERNET, belongs to the same enumeration and comes back in the same GetConnectivity call. So IPv6 detection belongs inside this walk. Walking the enumerator a second time would mean another COM enumeration and another round of reading and releasing every network.

I still need to decide how the walk returns a second answer. Its callers only use the CaptiveStates value. I add an out parameter for IPv6 internet rather than new enum members, because every CaptiveStates combination would have to be doubled and other code probably switches on that enum. The method is private and has one call site, so changing its signature is safe.

One thing in the current walk blocks the feature. It breaks at the first unhijacked network with IPv4 internet. If that network has IPv4 internet only and a later one has IPv6 as well, the later one is never read. I keep the verdict exactly as it is. A local internetFound flag records that the verdict is settled, and after that later networks are read only for IPv6 and cannot change captiveState. The early break stays, but it now waits until both the verdict and IPv6 are known. When the first network answers both questions, the walk ends after one read, just as it does today.

Which networks may count for IPv6 matters. A network hijacked on either family is being intercepted by a portal, and its IPv6 flag says nothing useful about reaching the relay. So only a network hijacked on neither family can set the IPv6 answer. GatherNetworkInformationAsync then reports IsIPv6 only when the verdict is CaptiveStates.Undetected. The relay therefore never hears "IPv6 available" together with "offline" or "captive", which would contradict itself.

The code also suggests a different change: treat an unhijacked network with IPv6 internet but no IPv4 internet as online. Today such a network leaves the verdict at Offline. Changing that would alter when GoneOnline and GoneOffline are sent and when OfflineTask is paused. That is a separate behavioural decision, and the task asks me to keep the verdicts as they are. I leave that branch alone. Because of the Undetected gate, an IPv6-only machine still reports IsIPv6 as false.

First example: a single wired network, not hijacked, whose connectivity has both the IPv4 and the IPv6 internet bits. Today GetCaptiveStates returns Undetected, data.IsIPv6 is false, and no relay update is sent because nothing differs from the false defaults in Initialise. With the change, the walk returns Undetected with IPv6 true. data.IsIPv6 is true, Data.IsIPv6 was false, and so the relay gets UpdateNetworkInfo(false, true), the log shows the IPv6 state, and the change is profiled.

Second example: a hijacked Wi-Fi network first, then a wired link with IPv4 internet only, then another network with IPv4 and IPv6 internet and no hijack. Today the first network sets Detected, the second sets Undetected and breaks, and IPv6 stays false. With the change, the first still sets Detected and contributes no IPv6. The second settles Undetected but IPv6 is still unknown, so the walk goes on. The third sets IPv6 and the break fires. The result is Undetected with IPv6 true, and the captive verdict is the same as before.

In the diff section I keep the single UpdateNetworkInfo call and its log line. It now runs when either the captive flag or the IPv6 flag differs. The relay call already carries both values, so one call per run is enough even when both change. Diagnostics are profiled per field: IsCaptive only when the captive flag changed, and a new IsIPv6 profile when IPv6 changed. The captive profile therefore stays tied to real captive changes and is not sent again on IPv6-only changes.

Callers will notice two things. The relay can now receive UpdateNetworkInfo with true as the IPv6 argument. It also receives that call when only IPv6 reachability changed, including on the first run when IPv6 is present. OfflineTask's use of ExecuteOfflineCheckAsync is unchanged. It runs the same gathering path and only sees a richer snapshot.

Some comments would become false, so I update them. The file header now says the gathering asks for IPv6 reachability as well as the verdict. The Initialise note now says the first check reports an IPv6 change only when IPv6 internet is found. The walk's own comment now explains that the verdict is fixed at the first IPv4-internet network and that the walk continues for IPv6. The flag tests now use the same masked flag check twice, so I move it into a small static helper instead of repeating the masked comparison inline.

On edge cases: the early return for a null enumerator must still assign the out parameter. I set it to false before anything else, so that path and the empty-fetch path both report no IPv6. If the captive state is Error, or a later network's property read throws, the behaviour is what it is today. A walk that keeps going for IPv6 touches a few more networks, but each one is released right after its properties are read, as before.

A test should use a fake network list. It should check that an unhijacked IPv4-plus-IPv6 network gives Undetected with IPv6 true. An IPv6 flag on a hijacked network must not count. An IPv6-only network stays Offline with IsIPv6 false. The three-network case above must keep Undetected while finding IPv6 on the last network. In GatherNetworkInformationAsync, an IPv6-only flip must send UpdateNetworkInfo exactly once and must not profile IsCaptive.

@@ -3,7 +3,8 @@
  * when that changes. Initialise sets HTTP defaults, snapshots the network interfaces, subscribes
  * to address and availability change events and creates the Network List Manager. StartAsync and
  * both event handlers diff the interfaces and run GatherNetworkInformationAsync, which asks
- * GetCaptiveStates for a verdict and compares it with the stored Data snapshot. Changes are sent
+ * GetCaptiveStates for a verdict and for IPv6 internet reachability and compares both with the
+ * stored Data snapshot. Changes are sent
  * to the relay, profiled, and used to pause or resume OfflineTask, which calls back in through
  * ExecuteOfflineCheckAsync. Stop unsubscribes the handlers and releases the COM object.
  */
@@ -62,7 +63,8 @@
 			NetworkChange.NetworkAddressChanged += HandleNetworkAddressChanged;
 			NetworkChange.NetworkAvailabilityChanged += HandleNetworkAvailabilityChanged;
 			// All flags start false, so the first check reports GoneOffline only if the machine is
-			// offline, and reports a captive change only if a portal is found.
+			// offline, and reports a captive or IPv6 change only if a portal or unhijacked IPv6
+			// internet access is found.
 			Data = new ConnectivityData
 			{
 				IsOffline = false,
@@ -130,16 +132,20 @@
 			}
 
 			Data.IsRunning = true;
-			// Get the captive state
-		    CaptiveStates captiveState = GetCaptiveStates();
+			// Get the captive state and whether an unhijacked network offers IPv6 internet
+		    bool hasIPv6Internet;
+		    CaptiveStates captiveState = GetCaptiveStates(out hasIPv6Internet);
 
 			Environment.Log.Info($"GatherNetworkInformation - Captive Portal Status: { captiveState}");
+			Environment.Log.Info($"GatherNetworkInformation - IPv6 Internet: { hasIPv6Internet}");
 
 		    // Built as a new object instead of changing Data, so the previous values stay
 		    // available for the comparisons below.
 		    var data = new ConnectivityData
 		    {
-		        IsIPv6 = false, // Assume no IPv6 support unless we can find it.
+		        // IPv6 is only reported while the verdict is online without a captive portal, so the
+		        // relay never hears of IPv6 together with an offline or captive state.
+		        IsIPv6 = hasIPv6Internet && (captiveState == CaptiveStates.Undetected),
 		        IsCaptiveNetwork = (captiveState == CaptiveStates.Detected),
 		        IsOffline = (captiveState == CaptiveStates.Offline),
 		        IsRunning = false
@@ -159,11 +165,22 @@
 				Environment.PauseTask<OfflineTask>(!data.IsOffline);
 				await Environment.Diagnostics.ProfileAsync("Network.Profile.IsOffline", data.IsOffline);
 			}
-			if ((Data.IsCaptiveNetwork != data.IsCaptiveNetwork))
+			// The relay takes both flags in one call, so a change to either sends a single update,
+			// while each flag is profiled only when it changed itself.
+			var captiveChanged = (Data.IsCaptiveNetwork != data.IsCaptiveNetwork);
+			var ipv6Changed = (Data.IsIPv6 != data.IsIPv6);
+			if (captiveChanged || ipv6Changed)
 			{
 				Environment.Log.Info($"GatherNetworkInformation - Captive network: {data.IsCaptiveNetwork}, is IPv6: { data.IsIPv6}");
                 RelayProvider.UpdateNetworkInfo(data.IsCaptiveNetwork, data.IsIPv6);
-				await Environment.Diagnostics.ProfileAsync("Network.Profile.IsCaptive", data.IsCaptiveNetwork);
+				if (captiveChanged)
+				{
+					await Environment.Diagnostics.ProfileAsync("Network.Profile.IsCaptive", data.IsCaptiveNetwork);
+				}
+				if (ipv6Changed)
+				{
+					await Environment.Diagnostics.ProfileAsync("Network.Profile.IsIPv6", data.IsIPv6);
+				}
 			}
 
 			// Update the data:
@@ -174,19 +191,26 @@
 		}
 
 		/// <summary>
-		/// Uses the Network List Manager to determine the state of the captive portal.
-		/// </summary>
+		/// Uses the Network List Manager to determine the state of the captive portal and whether
+		/// any connected network offers unhijacked IPv6 internet access.
+		/// </summary>
+		/// <param name="hasIPv6Internet">Set when a network hijacked on neither family reports IPv6 internet.</param>
 		/// <returns>CaptiveStates.</returns>
-		private CaptiveStates GetCaptiveStates()
+		private CaptiveStates GetCaptiveStates(out bool hasIPv6Internet)
 		{
             // Walks the connected networks one at a time. A hijacked IPv4 or IPv6 property yields
-            // Detected. The first unhijacked network with IPv4 internet yields Undetected and ends
-            // the walk. Otherwise the result becomes Offline unless Detected was already seen. For
+            // Detected. The first unhijacked network with IPv4 internet yields Undetected and fixes
+            // the verdict. Otherwise the result becomes Offline unless Detected was already seen. For
             // example, a hijacked Wi-Fi network followed by a wired link with IPv4 internet ends
-            // as Undetected.
+            // as Undetected. hasIPv6Internet is set by any network hijacked on neither family that
+            // reports IPv6 internet, so after the verdict is fixed the walk continues, only looking
+            // for IPv6, until it is found or the networks run out. For example, a wired link with
+            // IPv4 internet only followed by a network with IPv4 and IPv6 internet ends as
+            // Undetected with IPv6.
             NETWORKLIST.INetwork network = null;
             uint count = 0;
             CaptiveStates captiveState = CaptiveStates.Error;
+            hasIPv6Internet = false;
 			Environment.Log.Info("GetCaptiveStates - Testing for the captive portal.");
 
 			var networkList = networkListManager.GetNetworks(NETWORKLIST.NLM_ENUM_NETWORK.NLM_ENUM_NETWORK_CONNECTED);
@@ -206,6 +230,7 @@
 			}
 			else
 			{
+				var internetFound = false;
 				while ((network != null) && (count > 0))
 				{
 					var connectivity = network.GetConnectivity();
@@ -224,18 +249,35 @@
 					// next Next call overwrites the reference.
 					if (Marshal.IsComObject(network)) Marshal.ReleaseComObject(network);
 
-					if (webhijackv4 || webhijackv6)
-					{
-						captiveState = CaptiveStates.Detected;
-					}
-					else if ((connectivity & NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_INTERNET) == NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_INTERNET)
-					{
-						captiveState = CaptiveStates.Undetected;
-						break;//We have Internet.
-					}
-					else if (captiveState != CaptiveStates.Detected)
-					{
-						captiveState = CaptiveStates.Offline;
+					// IPv6 only counts on a network that no portal hijacks on either family.
+					if (!webhijackv4 && !webhijackv6 && HasConnectivity(connectivity, NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_INTERNET))
+					{
+						hasIPv6Internet = true;
+					}
+
+					// Once a network with IPv4 internet has fixed the verdict, later networks are read
+					// only for IPv6 and cannot change the captive state.
+					if (!internetFound)
+					{
+						if (webhijackv4 || webhijackv6)
+						{
+							captiveState = CaptiveStates.Detected;
+						}
+						else if (HasConnectivity(connectivity, NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_INTERNET))
+						{
+							captiveState = CaptiveStates.Undetected;
+							internetFound = true;//We have Internet.
+						}
+						else if (captiveState != CaptiveStates.Detected)
+						{
+							captiveState = CaptiveStates.Offline;
+						}
+					}
+
+					// Both answers are known, so the remaining networks need not be read.
+					if (internetFound && hasIPv6Internet)
+					{
+						break;
 					}
 
 					networkList.Next(1, out network, ref count);
@@ -245,6 +287,14 @@
 			// The enumerator is released on every path except the early null-list return above.
 			if (Marshal.IsComObject(networkList)) Marshal.ReleaseComObject(networkList);
 			return captiveState;
+		}
+
+		/// <summary>
+		/// Tests whether every bit of flag is set in the connectivity reported for a network.
+		/// </summary>
+		private static bool HasConnectivity(NETWORKLIST.NLM_CONNECTIVITY connectivity, NETWORKLIST.NLM_CONNECTIVITY flag)
+		{
+			return ((connectivity & flag) == flag);
 		}
 
 		private void PrintNetworkInfo()
